Two of the strings in the UI constants cannot be used as they stand. The gacha drop rates address still carries a literal language placeholder, and the champion inventory tab name is only a prefix ending in an underscore. Any code that needs the real address or view name has to know this and finish the string itself, and a slip gives a broken link or an unknown view name without any error. Let callers get the finished address for a language code and the finished name for a tab directly. All existing constants must keep their names and values.

Most of what these two classes hold is ready to use: a caller reads a constant and passes it on. Two constants are different. GACHA_DROP_RATES contains the text {LanguageCode} in its path, and its comment says outright that nothing in the class replaces it. MENU_CHAMPIONINVENTORY_TAB ends in an underscore, and its comment calls it a prefix rather than a complete view name. The comments are honest, but they only warn the reader; the last step is left to whoever uses the constant.

That is awkward because neither constant looks special at the point of use. Both are plain public strings, so opening GACHA_DROP_RATES directly compiles and yields an address with braces in it, and using MENU_CHAMPIONINVENTORY_TAB directly compiles and yields a name that identifies no tab. Code that does it properly has to spell the token or do the joining on its own. The knowledge of how each string is completed belongs beside the string, so I want one small static method in each class that returns the finished text.

For the address, GetGachaDropRatesUrl takes the language code and replaces the token. With "en", reading the constant today gives a path that starts /{LanguageCode}/game/, while the method gives one that starts /en/game/, with the rest of the address as it is in the constant. For the tab, GetChampionInventoryTabName appends the tab to the prefix. With "gear", the constant alone is menu_championInventory_tab_, and the method returns menu_championInventory_tab_gear.

I could turn the template into a numbered placeholder and use string.Format, which is the more usual C# form. That would change the value of a public constant, and any code that already replaces {LanguageCode} would then quietly stop matching. Keeping the value and calling string.Replace avoids that. I also prefer not to remove or hide the two raw constants: other code probably uses them already, and completing them by hand remains valid. HandoverCodeGenerationPopUp, for instance, sets both Name and ViewId from MENU_CREATE_HANDOVERCODE_SUCCESS, and that constant keeps its value as well.

The token itself becomes a private constant, LANGUAGE_CODE_TOKEN, because callers of the method have no reason to see it. It does repeat text that stands inside the address, and string.Replace returns its input unchanged when it finds nothing, so a mismatch between the two would fail silently. I could build the address out of the token by constant concatenation, but then the address would no longer read as one piece. A comment stating that they must match, together with a test, is enough for a single template.

Both methods take their argument as given. The language code is not lower-cased or checked against a list, since nothing here says which languages the page supports or how it expects them to be written. The tab likewise keeps its case, which matters because view names in this registry mix camelCase and lower case. An empty tab simply returns the bare prefix, and an empty language code leaves an empty path segment. Neither is a useful result, but the right value is the caller's to supply, and inventing a fallback here would hide the mistake.

Three comments stop being true or complete once this exists. The header says that neither class has logic, which no longer holds. The comment on GACHA_DROP_RATES says that nothing in the class replaces the token, and that has to go. The comment on the tab prefix remains correct, but it is where a reader discovers the problem, so it should point to the method that solves it.

A test should pin down that the address for "en" contains /en/game/ and no brace at all, which also catches the token and the template drifting apart. It should check that "gear" gives exactly menu_championInventory_tab_gear, and that a mixed-case tab comes back with its case intact. Comparing the two raw constants with their present text is worthwhile too, because code that completes them by itself depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of public string constants: URLs with web addresses, and ViewRegistry with the
  * names of menus, HUD states and popups. ViewRegistry values use a menu_ prefix for menus and HUD
- * entries, and a ui_ prefix for alerts, dialogs and similar overlays. Neither class has logic; the
- * constants only carry text.
+ * entries, and a ui_ prefix for alerts, dialogs and similar overlays. The constants only carry
+ * text. One constant in each class is incomplete on its own, and that class has a static method
+ * which returns the finished string.
  */
 namespace UserInterface.Config
 {
@@ -13,8 +14,9 @@
 	public class URLs
 	{
 		/// <summary>
-		/// The literal {LanguageCode} token is part of the constant and nothing in this class
-		/// replaces it, so the string is a template rather than a finished address.
+		/// The literal {LanguageCode} token is part of the constant, so the string is a template
+		/// rather than a finished address. Use GetGachaDropRatesUrl to get the address for a
+		/// language.
 		/// </summary>
 		public const string GACHA_DROP_RATES = "https://www.publisher.example/{LanguageCode}/game/dungeon-hunter-champions/gacha/";
 
@@ -32,6 +34,22 @@
         public const string DHC_WEIBO = "https://weibo.com/0000000000/profile?profile_ftype=1&is_all=1#_0";
         public const string DHC_BILIBILI = "https://space.bilibili.com/000000000/#/";
         public const string DHC_WECHAT = "http://apps.publisher.example/p/index.php/dhcpr/wechat_qrcode?follow=1";
+
+		/// <summary>
+		/// The token as it is written inside GACHA_DROP_RATES. The two have to match exactly, or
+		/// the address comes back with the token still in it.
+		/// </summary>
+		private const string LANGUAGE_CODE_TOKEN = "{LanguageCode}";
+
+		/// <summary>
+		/// Returns the GACHA_DROP_RATES address for one language. The code is put in as given,
+		/// without changing its case or checking that the language is supported.
+		/// </summary>
+		/// <param name="languageCode">Language code to use in the address, such as "en".</param>
+		public static string GetGachaDropRatesUrl(string languageCode)
+		{
+			return GACHA_DROP_RATES.Replace(LANGUAGE_CODE_TOKEN, languageCode);
+		}
     }
 
 	/// <summary>
@@ -63,7 +81,7 @@
 		public const string MENU_CHAMPIONINVENTORY = "menu_championInventory";		
         /// <summary>
         /// Unlike the others, this value ends in an underscore, so on its own it is a prefix rather
-        /// than a complete view name.
+        /// than a complete view name. Use GetChampionInventoryTabName to get the name of one tab.
         /// </summary>
         public const string MENU_CHAMPIONINVENTORY_TAB = "menu_championInventory_tab_";
 		public const string MENU_COLLECTION_BOOK = "menu_collectionBook";
@@ -155,5 +173,16 @@
 		/// </summary>
 		public const string MENU_USE_HANDOVERCODE = "menu_use_handover_code";
 		public const string MENU_CREATE_HANDOVERCODE_SUCCESS = "menu_create_handover_code_success";
+
+		/// <summary>
+		/// Returns the complete view name of one champion inventory tab, which is
+		/// MENU_CHAMPIONINVENTORY_TAB followed by the tab. The case of the tab is kept, since case
+		/// is part of a view name.
+		/// </summary>
+		/// <param name="tab">The part of the name that identifies the tab.</param>
+		public static string GetChampionInventoryTabName(string tab)
+		{
+			return MENU_CHAMPIONINVENTORY_TAB + tab;
+		}
 	}
 }
